The AES-GCM setup in the cryptography helper is written out three times: once for decrypting the key blob and once in each of the two stream methods. The two stream methods also carry the same block that logs a construction failure and returns null. Data encrypted in one place must be readable in another, so a later adjustment that misses one copy would break that. We want the cipher setup and the failure handling each stated once. Nothing should change for callers: same signatures, same output, same exceptions, and null in the same case as today.

DecryptAESKey, GetDecryptStream and GetEncryptStream each build the same object by hand. They make an AES KeyParameter, wrap it with the IV in ParametersWithIV, ask CipherUtilities for "AES/GCM/NoPadding" and call Init. The only real difference between them is the boolean given to Init: false in the two decrypting methods, true in the encrypting one. DecryptAESKey spells the key parameter out as a separate local, while the stream methods nest it, so the three look slightly different without doing anything different.

That matters because these three pieces have to agree. What GetEncryptStream produces is meant to be undone by GetDecryptStream, and that only works while both name the same transformation and use the same parameter shape. With the transformation string typed in three places, nothing but care keeps them aligned. One private method that takes the direction, the key and the IV, and returns an initialised IBufferedCipher, makes the agreement structural.

The stream methods repeat a second thing: a try block around the CipherStream constructor, a catch that prints the message, and a final return null. I want that stated once as well. The simplest route is to let the block that already stands in GetEncryptStream become the body of a small private wrapper, with GetEncryptStream returning through it just above. GetDecryptStream then shrinks to a single return.

The detail most easily lost is where the try begins. Today the key parameter, the GetCipher call and Init all sit before the try, so a failure there reaches the caller as an exception, and only a failure in the CipherStream constructor becomes null. A single method that built the cipher and the stream together inside one try would quietly turn a bad key into a null return. I therefore keep two helpers, and the cipher is built as an argument to the wrapper. Arguments are evaluated before the wrapper's body runs, so those errors still escape the catch.

The other detail is argument position. GetDecryptStream passes its cipher third and null second; GetEncryptStream passes its cipher second and null third. In BouncyCastle the second constructor argument is the cipher applied on reads and the third the one applied on writes. The wrapper takes both in that same order, under the names readCipher and writeCipher, and hands them straight on. I considered giving it one cipher and a direction flag, but that would need a branch to choose the slot and would hide a choice that is better seen at each call.

Take a 32-byte key and a 12-byte IV given to GetEncryptStream. Under the present lines Init receives true and the result is new CipherStream(ToEncrypted, cipher, null). Under the new lines the shared method receives true with the same key and IV, calls Init(true, ...), and the wrapper constructs the stream with the cipher second and null third. The same input to GetDecryptStream gives Init(false, ...) and the cipher in third place, both before and after.

Now take a 5-byte key, which is not a valid AES length. At present Init throws in GetDecryptStream before the try is entered, so the caller sees the exception and nothing is printed by this method. With the shared setup the exception comes from the same Init call one level deeper, still before the wrapper starts, and the caller sees the same exception type. Only the stack trace gains a frame.

DecryptAESKey uses only the cipher helper, because it works on a buffer and has its own handling around DoFinal that rethrows. Its local stays named cipher, so the buffer sizing that follows is untouched: a 48-byte input still gives a 32-byte decodeBuffer with the default tag. There is no reason to draw its clean-up into the shared code, since a catch that rethrows and a catch that returns null are different contracts.

I leave the AES/ECB setup used for the password out of this. It takes no IV and a different transformation, so folding it in would mean passing the transformation as a parameter, and the point of the helper is that the GCM choice is fixed in one spot. Both new methods are private, because no caller needs a bare cipher. The backup and restore services reach this class through the public methods, whose signatures do not move. The header comment describes how the methods depend on one another, so it has to mention the two new links.

A test should pin down three things. Bytes read through GetEncryptStream and then written through GetDecryptStream with the same key and IV come back equal to the input once the decrypting stream is disposed. A key of invalid length makes both stream methods throw and not return null. And DecryptAESKey returns the expected 32 bytes for a 48-byte blob made with the same password, salt and IV, while an altered blob still throws.

@@ -4,8 +4,9 @@
  * raw RSA encryption of a string, SHA-256 hashing, hex conversion and an ECDH-based password
  * encryption. The password path runs EncryptPasword → GenerateECKeyPair → ECEncryptPassword →
  * GetECSecret → GetECServerPublicKey, all on the secp521r1 curve. DecryptAESKey gets its key from
- * PKCS5S2KeyTempKey. No state is kept; every method is static and depends on the others only
- * through these calls.
+ * PKCS5S2KeyTempKey. DecryptAESKey, GetDecryptStream and GetEncryptStream all take their AES-GCM
+ * cipher from CreateGcmCipher, and the two stream methods return through WrapInCipherStream. No
+ * state is kept; every method is static and depends on the others only through these calls.
  */
 using Org.BouncyCastle.Asn1.X9;
 using Org.BouncyCastle.Crypto;
@@ -50,12 +51,7 @@
         {
             byte[] key = PKCS5S2KeyTempKey(EncryptedKey, password, salt);
 
-            KeyParameter keyParameter = ParameterUtilities.CreateKeyParameter("AES", key);
-
-            ICipherParameters cipherParameter = new ParametersWithIV(keyParameter, IV);
-            IBufferedCipher cipher = CipherUtilities.GetCipher("AES/GCM/NoPadding");
-
-            cipher.Init(false, cipherParameter);
+            IBufferedCipher cipher = CreateGcmCipher(false, key, IV);
 
             // For GCM decryption GetOutputSize leaves out the tag, so with the default 16-byte tag
             // a 48-byte input gives a 32-byte buffer.
@@ -79,6 +75,21 @@
 
             return decodeBuffer;
         }
+
+        /// <summary>
+        /// Builds the AES-GCM cipher used for the key blob and by both stream methods, already
+        /// initialised with the key and IV; forEncryption selects the direction. Errors from an
+        /// unusable key or IV propagate to the caller.
+        /// </summary>
+        private static IBufferedCipher CreateGcmCipher(bool forEncryption, byte[] Key, byte[] IV)
+        {
+            ICipherParameters cipherParameter = new ParametersWithIV(ParameterUtilities.CreateKeyParameter("AES", Key), IV);
+
+            IBufferedCipher cipher = CipherUtilities.GetCipher("AES/GCM/NoPadding");
+            cipher.Init(forEncryption, cipherParameter);
+
+            return cipher;
+        }
         /// <summary>
         /// Fills the IV from SecureRandom; the default of 12 bytes is the usual GCM nonce size, and
         /// a GCM IV must not be reused with the same key.
@@ -97,21 +108,7 @@
         /// </summary>
         public static CipherStream GetDecryptStream(Stream ToDecrypt, byte[] Key, byte[] IV)
         {
-            ICipherParameters cipherParameter = new ParametersWithIV(ParameterUtilities.CreateKeyParameter("AES", Key), IV);
-
-            IBufferedCipher cipher = CipherUtilities.GetCipher("AES/GCM/NoPadding");
-            cipher.Init(false, cipherParameter);
-
-            try
-            {
-                return new CipherStream(ToDecrypt, null, cipher);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            return null;
+            return WrapInCipherStream(ToDecrypt, null, CreateGcmCipher(false, Key, IV));
         }
         /// <summary>
         /// Wraps the destination so writes are encrypted; the GCM tag is only written when the
@@ -120,14 +117,19 @@
         /// </summary>
         public static CipherStream GetEncryptStream(Stream ToEncrypted, byte[] Key, byte[] IV)
         {
-            ICipherParameters cipherParameter = new ParametersWithIV(ParameterUtilities.CreateKeyParameter("AES", Key), IV);
-
-            IBufferedCipher cipher = CipherUtilities.GetCipher("AES/GCM/NoPadding");
-            cipher.Init(true, cipherParameter);
-
+            return WrapInCipherStream(ToEncrypted, CreateGcmCipher(true, Key, IV), null);
+        }
+
+        /// <summary>
+        /// Builds the CipherStream for both stream methods. A constructor failure is logged and
+        /// turned into null; the cipher is created before this call, so errors from its setup are
+        /// not caught here.
+        /// </summary>
+        private static CipherStream WrapInCipherStream(Stream stream, IBufferedCipher readCipher, IBufferedCipher writeCipher)
+        {
             try
             {
-                return new CipherStream(ToEncrypted, cipher, null);
+                return new CipherStream(stream, readCipher, writeCipher);
             }
             catch (Exception ex)
             {
